The voicemail controller only handles one kind of outage. It returns a 503 "not available" response when discovery finds no voicemail service. It has no answer for a service that discovery does find but that cannot be reached when the gRPC call is made. In that case the transport failure escapes the action as an unhandled exception, so callers see a generic server error instead of the declared 503.

Wanted behaviour:

- An unreachable instance is reported exactly like a missing one.
- Reads and updates, which are safe to repeat, get one more try on whatever instance discovery returns next.
- Creates and deletes are never sent twice.

Today every action opens with the same sequence. It awaits `_voicemailServiceDiscovery.GetServiceAsync` with the request's cancellation token and returns the `ServiceNotAvaliableResponse` when the result is null. It then calls `ConfigureCallContext(_requestData, cancellationToken)` and awaits the service method directly. The header comment and the field comment both stress that discovery is asked on every request so the controller sees whatever instance is current. That freshness only helps at lookup time. Between the lookup and the call, the instance can go away or refuse connections. The awaited call then throws, and nothing in the action catches it.

The cause is that the not-available handling is tied to one signal, `service is null`. A gRPC client reports an unreachable server with an `RpcException` whose status is Unavailable. These actions ignore that, so the exception leaves the controller and is probably turned into a 500 by the pipeline. The attributes on every action declare 503 with `ServiceNotAvaliableResponse` for exactly this situation: "the voicemail service is not there right now". So the current outcome contradicts the controller's own contract.

I want one place that owns the whole "find an instance, build the context, call it" sequence, so the rule is applied identically in all five actions. The five copies of the discovery block and the null check are the obvious pressure point. The header comment already says every action runs the same steps. I will add a private generic helper, `CallVoicemailServiceAsync<TResponse>`. It takes a delegate from `IVoicemailService` and `CallContext` to the response, a flag saying whether the call may be repeated, and the cancellation token. It returns a tuple of `Available` and the response.

The action keeps its own error check and formatting. That matters because I do not know that the five response types share a base type for `Error`. The existing `response.Error is not null` lines and both `FormatResponse` calls stay untouched below the new code. Each action deconstructs the tuple. It returns the same `FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(...))` it returns today when `available` is false, then assigns `var response = result!;` so the following lines read exactly as before.

Inside the helper, each attempt does three things:

- It asks discovery again with the request's token.
- It returns `(false, default)` if discovery yields null.
- It builds the call context fresh and awaits the delegate inside a try block.

Only `RpcException` with status Unavailable is caught. On the last permitted attempt that becomes `(false, default)`; otherwise the loop asks discovery again. Every other status and every other exception propagates unchanged. That includes Internal, NotFound and, importantly, Cancelled when the HTTP request is aborted. Widening the catch would hide real faults behind a 503 that suggests "try later".

For the status comparison I need `Grpc.Core.StatusCode`. Inside a class deriving from the MVC base, the bare name `StatusCode` would resolve to the controller's `StatusCode` method group before any namespace type. So I import it through an alias, `GrpcStatusCode`, in the same style as the existing `ApiController` alias. `RpcException` gets an alias too. These types come from the gRPC API package that `ProtoBuf.Grpc` already builds on. Aliasing them avoids pulling the whole `Grpc.Core` namespace in next to `Microsoft.AspNetCore.Http`. `Func` needs `using System;`, which the file does not import yet.

I pass the call as `async (service, grpcContext) => await service.X(request, grpcContext).ConfigureAwait(false)` rather than as a method group. Written this way it converts to `Func<..., Task<TResponse>>` whether the interface methods return a task or a value task. TResponse is still inferred from the lambda body, since the lambda's parameter types do not depend on it.

The retry rule is the part that needs care, and I want it to follow what each operation means rather than apply blindly. Get by id and list by tenant are pure reads, so repeating them is harmless. Update is a PUT. The route id is forced onto `request.Id`, a missing tenant code is filled from the request data, and sending the same object twice leaves the same state. Create is different. An Unavailable status from a connection that broke mid-call does not prove the first instance stored nothing, so a second attempt could create the voicemail twice. Create therefore gets a single attempt and reports 503 instead of throwing. Delete is also single-attempt. If the first instance removed the voicemail just before its connection failed, a retry would answer not found for a voicemail this very request deleted, and that misleads more than a 503 does. The number of attempts for the repeatable calls lives in one constant, `MaxAttemptsForIdempotentCalls`, set to 2. Since the first attempt counts, that is one retry; a larger number would mostly add latency while the service is genuinely down.

Here is a concrete case. Take GET `/abc?tenantCode=T1` while discovery first returns an instance whose channel fails with Unavailable. Today the `RpcException` escapes `GetVoicemailByIdAsync` and the caller gets a generic failure. Under the new code, the helper asks discovery a second time. If that returns a healthy instance, the caller gets the normal 200 with Id "abc" and TenantCode "T1". If the second call also fails with Unavailable, or discovery now returns null, the caller gets the 503 `ServiceNotAvaliableResponse` built with `nameof(GetVoicemailByIdAsync)`, identical to today's "no instance" answer. A POST create under the same first failure also gets that 503, tagged with `nameof(CreateVoicemailAsync)`, and discovery is asked only once.

One ordering detail changes. The request objects are now built before discovery runs, because the delegate closes over them. For Get, list and Delete this is invisible: building them has no side effects. For Update, `request.Id = id` and `request.TenantCode ??= _requestData.TenantCode` now run even when no instance is found. They only touch the bound request object of the current call, which is discarded on the 503 path, so no caller can observe it. The same mutated object is reused on the retry, which is exactly what should be sent. I will correct the comment on that mutation, which currently says it happens in place "before it is sent", so it also says it precedes the lookup.

Some comments become false and need mending:

- The header's ordered list of steps no longer matches, since the request is built first and the 503 now covers unreachable instances too.
- The field documentation says discovery is asked "in each action"; it is now asked on each attempt.
- The create action's comments about the early return and about when the call context is built move, because those steps now live in the helper.
- The comment there about no tenant-code fallback stays true and stays.

The success path is otherwise untouched. One discovery call and one context per attempt, the same token everywhere, and the same `FormatResponse` overloads in the same order.

A possible worry is that discovery returns the same dead instance on the second ask. That probably depends on how the discovery implementation balances or marks instances, and it still has to be checked. Even in the worst case, the result is a correct 503 rather than an exception, so the change never makes the outcome worse.

Tests should pin down several behaviours:

- With a fake discovery that first yields a service throwing Unavailable and then a working one, the get, list and update actions return the working service's result, and discovery is asked twice.
- Create and delete under the same setup return 503 with their own action names, and discovery is asked once.
- A service throwing `RpcException` with any other status, such as Internal, still propagates from every action.
- Discovery returning null on the retry yields 503.
- A cancelled token still surfaces as cancellation rather than as 503.

@@ -1,11 +1,15 @@
 /*
  * Exposes voicemail create, read, list, update and delete over HTTP by forwarding each call to a
  * gRPC voicemail service that is looked up through discovery at the time of the request. Every
- * action runs the same steps in the same order: resolve the service, return a not-available
- * response if none is found, build or fill in the request, build a call context from the current
- * request data, call the service, then format either the returned error or the result. The
- * controller keeps no state between calls beyond the two injected dependencies.
+ * action runs the same steps in the same order: build or fill in the request, then resolve the
+ * service, build a call context from the current request data and call the service, and finally
+ * format either the not-available response, the returned error or the result. An instance that is
+ * found but answers as unavailable is reported the same way as one that is not found at all. Reads
+ * and updates are tried once more on whatever discovery returns next, while creates and deletes
+ * are never repeated. The controller keeps no state between calls beyond the two injected
+ * dependencies.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +24,8 @@
 using CYVITIX.Service.Base.Services.Context;
 using CYVITIX.Service.Base.Services.Discovery;
 using ApiController = CYVITIX.Service.Base.Controllers.ApiController;
+using GrpcStatusCode = Grpc.Core.StatusCode;
+using RpcException = Grpc.Core.RpcException;
 
 namespace CYVITIX.Dialplans.Contract.Controllers;
 #region snippet_VoicemailController
@@ -33,9 +39,9 @@
 public class VoicemailController : ApiController
 {
     /// <summary>
-    /// Asked again in each action rather than once in the constructor, so every call sees whatever
-    /// instance discovery returns at that moment. A null result means no service instance was
-    /// found.
+    /// Asked again on every attempt rather than once in the constructor, so every call sees
+    /// whatever instance discovery returns at that moment. A null result means no service instance
+    /// was found.
     /// </summary>
     private readonly IDiscoverableService<IVoicemailService> _voicemailServiceDiscovery;
     /// <summary>
@@ -43,6 +49,11 @@
     /// context.
     /// </summary>
     private readonly IRequestData                            _requestData;
+    /// <summary>
+    /// How many instances a call that is safe to repeat may be tried on before it is reported as
+    /// not available. The first attempt counts, so a value of 2 allows one retry.
+    /// </summary>
+    private const int MaxAttemptsForIdempotentCalls = 2;
     
     public VoicemailController(
             IDiscoverableService<IVoicemailService> voicemailServiceDiscovery,
@@ -62,24 +73,25 @@
         [FromBody] VoicemailData request,
         CancellationToken        cancellationToken = default)
     {
-        // The HTTP request's cancellation token is passed to discovery, so an aborted request can
-        // end the lookup before anything else runs.
-        var service = await _voicemailServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        
-        if (service is null)
-        {
-            // Returns early with the interface and action names. The attributes above declare this
-            // outcome as 503.
+        // The body is forwarded exactly as bound. Unlike the other actions, no tenant-code
+        // fallback is applied here. A create is tried on one instance only: a transport failure
+        // does not prove that nothing was stored, so repeating it elsewhere could create the
+        // voicemail twice.
+        var (available, result) = await CallVoicemailServiceAsync(
+                async (service, grpcContext) =>
+                    await service.CreateVoicemailAsync(request, grpcContext).ConfigureAwait(false),
+                retryOnUnavailable: false,
+                cancellationToken).ConfigureAwait(false);
+
+        if (!available)
+        {
+            // Returns with the interface and action names, both when discovery finds nothing and
+            // when the instance found cannot be reached. The attributes above declare this outcome
+            // as 503.
             return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(CreateVoicemailAsync));
         }
-        
-        // Built only after a service has been found. It is created from the request data and this
-        // action's token, and the base class turns them into the CallContext that goes with the
-        // gRPC call.
-        var grpcContext = ConfigureCallContext(_requestData, cancellationToken);
-        // The body is forwarded exactly as bound. Unlike the other actions, no tenant-code
-        // fallback is applied here.
-        var response = await service.CreateVoicemailAsync(request, grpcContext).ConfigureAwait(false);
+
+        var response = result!;
         
         // A non-null Error wins over any other content, so only the error is formatted and the
         // rest of the response is dropped.
@@ -100,13 +112,6 @@
         [FromQuery]  string? tenantCode,
         CancellationToken   cancellationToken = default)
     {
-        var service = await _voicemailServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        
-        if (service is null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(GetVoicemailByIdAsync));
-        }
-        
         // The query value takes priority. For example, a request to abc?tenantCode=T1 sends T1,
         // while the same request without the query sends the caller's TenantCode from the request
         // data.
@@ -116,8 +121,20 @@
             TenantCode = tenantCode ?? _requestData.TenantCode
         };
 
-        var grpcContext = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await service.GetVoicemailByIdAsync(request, grpcContext).ConfigureAwait(false);
+        // A read is safe to repeat, so an instance that turns out to be unreachable is replaced by
+        // whatever discovery returns next.
+        var (available, result) = await CallVoicemailServiceAsync(
+                async (service, grpcContext) =>
+                    await service.GetVoicemailByIdAsync(request, grpcContext).ConfigureAwait(false),
+                retryOnUnavailable: true,
+                cancellationToken).ConfigureAwait(false);
+
+        if (!available)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(GetVoicemailByIdAsync));
+        }
+
+        var response = result!;
         
         if (response.Error is not null)
         {
@@ -134,14 +151,6 @@
         [FromQuery] string? tenantCode,
         CancellationToken   cancellationToken = default)
     {
-        var service = await _voicemailServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        
-        if (service is null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)),
-                                  nameof(GetAllVoicemailsByTenantAsync));
-        }
-        
         // Applies the same tenant fallback as the single-item read, but with no id, so the service
         // receives only the tenant scope.
         var request = new GetAllVoicemailByTenantRequest
@@ -149,8 +158,20 @@
             TenantCode = tenantCode ?? _requestData.TenantCode
         };
 
-        var grpcContext = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await service.GetAllVoicemailsByTenantAsync(request, grpcContext).ConfigureAwait(false);
+        // Listing is a read as well, so it gets the same second attempt as the single-item read.
+        var (available, result) = await CallVoicemailServiceAsync(
+                async (service, grpcContext) =>
+                    await service.GetAllVoicemailsByTenantAsync(request, grpcContext).ConfigureAwait(false),
+                retryOnUnavailable: true,
+                cancellationToken).ConfigureAwait(false);
+
+        if (!available)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)),
+                                  nameof(GetAllVoicemailsByTenantAsync));
+        }
+
+        var response = result!;
         
         if (response.Error is not null)
         {
@@ -170,21 +191,28 @@
         [FromBody]  UpdateVoicemailRequest request,
         CancellationToken cancellationToken = default)
     {
-        var service = await _voicemailServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        
-        if (service is null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(UpdateVoicemailAsync));
-        }
-
         // The route id always overwrites any Id sent in the body, so the URL decides which
         // voicemail is updated.
         request.Id         = id;
         // Keeps a tenant code supplied in the body and fills it from the request data only when it
-        // is null. This changes the bound request object in place before it is sent.
+        // is null. This changes the bound request object in place, before any instance is looked
+        // up, and the same object is sent on every attempt.
         request.TenantCode ??= _requestData.TenantCode;
-        var grpcContext = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await service.UpdateVoicemailAsync(request, grpcContext).ConfigureAwait(false);
+
+        // Sending the same full update twice leaves the same state, so it may be repeated on
+        // another instance.
+        var (available, result) = await CallVoicemailServiceAsync(
+                async (service, grpcContext) =>
+                    await service.UpdateVoicemailAsync(request, grpcContext).ConfigureAwait(false),
+                retryOnUnavailable: true,
+                cancellationToken).ConfigureAwait(false);
+
+        if (!available)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(UpdateVoicemailAsync));
+        }
+
+        var response = result!;
         
         if (response.Error is not null)
         {
@@ -203,13 +231,6 @@
         [FromQuery]  string? tenantCode,
         CancellationToken   cancellationToken = default)
     {
-        var service = await _voicemailServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        
-        if (service is null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(DeleteVoicemailAsync));
-        }
-        
         // Builds the delete request from the route id and the query tenant, falling back to the
         // request data exactly as the read does.
         var request = new DeleteVoicemailRequest
@@ -218,8 +239,21 @@
             TenantCode = tenantCode ?? _requestData.TenantCode
         };
 
-        var grpcContext = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await service.DeleteVoicemailAsync(request, grpcContext).ConfigureAwait(false);
+        // A delete is tried on one instance only: if the first instance removed the voicemail just
+        // before its connection failed, a second attempt would answer not found for a voicemail
+        // this request deleted.
+        var (available, result) = await CallVoicemailServiceAsync(
+                async (service, grpcContext) =>
+                    await service.DeleteVoicemailAsync(request, grpcContext).ConfigureAwait(false),
+                retryOnUnavailable: false,
+                cancellationToken).ConfigureAwait(false);
+
+        if (!available)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IVoicemailService)), nameof(DeleteVoicemailAsync));
+        }
+
+        var response = result!;
         
         if (response.Error is not null)
         {
@@ -227,6 +261,50 @@
         }
         
         return FormatResponse(response, nameof(DeleteVoicemailAsync));
+    }
+
+    /// <summary>
+    /// Resolves an instance, builds the call context and runs <paramref name="call"/> on it.
+    /// Available is false when discovery finds no instance, or when the instance found answers with
+    /// a gRPC Unavailable status on the last permitted attempt. Any other failure, including
+    /// cancellation of the HTTP request, propagates unchanged.
+    /// </summary>
+    private async Task<(bool Available, TResponse? Response)> CallVoicemailServiceAsync<TResponse>(
+        Func<IVoicemailService, CallContext, Task<TResponse>> call,
+        bool                                                  retryOnUnavailable,
+        CancellationToken                                     cancellationToken)
+    {
+        var maxAttempts = retryOnUnavailable ? MaxAttemptsForIdempotentCalls : 1;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The HTTP request's cancellation token is passed to discovery, so an aborted request
+            // can end the lookup before anything else runs.
+            var service = await _voicemailServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+
+            if (service is null)
+            {
+                return (false, default);
+            }
+
+            // Built only after a service has been found, once per attempt. It is created from the
+            // request data and this action's token, and the base class turns them into the
+            // CallContext that goes with the gRPC call.
+            var grpcContext = ConfigureCallContext(_requestData, cancellationToken);
+
+            try
+            {
+                var response = await call(service, grpcContext).ConfigureAwait(false);
+                return (true, response);
+            }
+            catch (RpcException ex) when (ex.StatusCode == GrpcStatusCode.Unavailable)
+            {
+                if (attempt >= maxAttempts)
+                {
+                    return (false, default);
+                }
+            }
+        }
     }
     #endregion
 }
